A ComboBoxEx in the editable drop-down style always brings up its filter list once the user starts typing, and nothing lets a form opt out. That is unwanted on boxes that take free text, or on boxes that already use the framework's own autocomplete, where two suggestion lists compete. Please add a designer-visible boolean property, `IsFilterEnabled`, that turns the filter list off for one control. It should default to on, so existing forms behave as they do now. Turning it off while the list is open should close the list at once, and turning it back on should let the next text change filter as usual.

Filtering hangs off `ComboBoxEx_TextChanged`. At the top of that handler, three things can stop it: `firstTextChange` still being true, `isMouseWheel` being set, or a drop-down style that has no use for the list. None of them is a setting for the filter itself. A form that wants an editable box without suggestions has to switch to a style that is not editable in the same way, and that defeats the purpose.

`firstTextChange` is public, so it looks like a possible off switch, but it is the wrong one. It means that no key has been seen yet, and the control presumably clears it as soon as the user presses something, so a form that sets it to true would lose the setting at the first keystroke. Giving it a second meaning would also disturb callers that already set it to false to let text set from code reach the filter. I want a separate setting with one meaning, and I leave that field alone.

I also considered switching the filter off automatically when the framework's `AutoCompleteMode` is in use. That would silently change any form that has both today, and it would not help a plain free-text box. An explicit property that defaults to true covers both cases and changes nothing until someone sets it. `IsFilterEnabled` follows the naming of `IsShowBorderColor` and `IsDefineItemForeColor`, and carries `Description`, `Browsable` and `DefaultValue(true)` so that the designer shows it and has no need to write it out for forms that keep the default.

The position of the new check matters. The wheel branch both returns and resets `isMouseWheel`. If I test the new setting before it, a wheel-driven text change on a switched-off box returns early and leaves `isMouseWheel` true. When the form later switches filtering on, the first typed character is mistaken for a wheel change and ignored. With the check after the wheel branch, the flag is consumed in either state, and the switched-off box carries no stale state into the moment it is switched on.

Take an editable box with items, its native list closed and `firstTextChange` false, whose text becomes "A". Under the present lines neither early branch applies, so the handler carries on to the style checks and from there to the filter. With `IsFilterEnabled` left at true, the new condition is false and the path is the same. With it set to false, the handler returns right after the wheel check, and the list is neither parented nor shown. For a wheel change with the setting at false, `isMouseWheel` goes from true to false exactly as it does now.

Stopping later text changes is not enough if the list is already on screen, because it would stay there with nothing left to refresh it. So the setter hides `filterListBox` when the value goes to false. The list is created by a field initializer, so it exists by the time any form can assign the property, and setting `Visible` to false on a list that is already hidden does no harm. Navigation keys are handed to the list only while it is visible, so hiding it also gives those keys back to the combo box. Going back to true shows nothing by itself; the next text change does that.

`OnTextChangeEvent` raises the same text change on demand, so it respects the setting too. I think that is right: a form that has turned the list off should not see it return through a side door. The comment there needs to say so, as do the notes on the guards and on when the list is hidden. I still have to check that the list control never shows itself independently of this handler.

Tests should pin down that the default is true and that `FilterVisible()` still becomes true for a matching text. With the property false, the same text and a call to `OnTextChangeEvent` should both leave it false. Setting the property to false while the list is open should make `FilterVisible()` false straight away, and setting it back to true followed by a text change should bring the list back.

@@ -6,6 +6,7 @@
  * path. Button bounds, pressed state and the edit child's handle come from the native
  * GetComboBoxInfo call. Typed text raises TextChanged, which drives a MyListBoxEx filter list
  * placed on the top-level ancestor, and ProcessCmdKey hands navigation keys to it while visible.
+ * Setting IsFilterEnabled to false keeps that list hidden.
  */
 using System;
 using System.ComponentModel;
@@ -91,10 +92,14 @@
         private bool isMouseWheel = false;
         /// <summary>
         /// Created with the control but parented, coloured and sized lazily in
-        /// ComboBoxEx_TextChanged; hidden on any visibility change and whenever the native
-        /// drop-down opens.
+        /// ComboBoxEx_TextChanged; hidden on any visibility change, whenever the native
+        /// drop-down opens and when IsFilterEnabled is turned off.
         /// </summary>
         private MyListBoxEx filterListBox = new MyListBoxEx();
+        /// <summary>
+        /// While false, ComboBoxEx_TextChanged returns before it reaches the filter list.
+        /// </summary>
+        private bool isFilterEnabled = true;
 
         /// <summary>
         /// When true, DefWndProc drops message 522 instead of passing it to the default procedure.
@@ -315,6 +320,30 @@
         {
             get { return itemBackColor; }
             set { itemBackColor = value; }
+        }
+
+        /// <summary>
+        /// 输入文本时是否显示过滤列表
+        /// </summary>
+        [Description("输入文本时是否显示过滤列表")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool IsFilterEnabled
+        {
+            get { return isFilterEnabled; }
+            set
+            {
+                if (isFilterEnabled != value)
+                {
+                    isFilterEnabled = value;
+                    // Turning the filter off closes an open list at once; turning it on shows
+                    // nothing until the next text change.
+                    if (!isFilterEnabled)
+                    {
+                        filterListBox.Visible = false;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -1042,8 +1071,8 @@
         /// <param name="e"></param>
         void ComboBoxEx_TextChanged(object sender, EventArgs e)
         {
-            // Guards in order: no key yet, a wheel-driven change, or DropDownList or Simple style
-            // each leave the filter list untouched.
+            // Guards in order: no key yet, a wheel-driven change, filtering turned off, or
+            // DropDownList or Simple style each leave the filter list untouched.
             if (firstTextChange)
             {
                 return;
@@ -1051,6 +1080,12 @@
             if (isMouseWheel)
             {
                 isMouseWheel = false;
+                return;
+            }
+            // Checked after the wheel guard so that isMouseWheel is still cleared while filtering
+            // is off.
+            if (!isFilterEnabled)
+            {
                 return;
             }
             if (DropDownStyle == ComboBoxStyle.DropDownList)
@@ -1148,7 +1183,8 @@
         public void OnTextChangeEvent()
         {
             // ComboBoxEx_TextChanged ignores its EventArgs, so the null argument is harmless;
-            // callers use this to rerun filtering on demand.
+            // callers use this to rerun filtering on demand, which does not show the filter list
+            // while IsFilterEnabled is false.
             OnTextChanged(null);
         }
 
